Shapes written to an SDE layer do not always read back where they were. On long lines and rings, each vertex is stored as a separately rounded step, so the rounding errors add up and later vertices drift by many grid units. Shapes with several parts suffer more: the third ring of a polygon, or the second part of an open line, can land in the wrong place altogether. Every vertex, with its Z and M, should come back within normal rounding of its real position, whatever the vertex or part count. The stored layout must stay the same.

The encoders write a shape as a chain of differences. The first vertex goes out as its scaled offset from the false origin, and every later one as a step from some reference vertex. Values stored this way can only be turned back into positions by adding them up, so a stream is correct only if the running total after each vertex equals that vertex's rounded grid position. Two things in the present code break that: how a step is rounded, and which vertex a part's first step is measured from.

The rounding problem sits in the expression RoundS((pnew.X - pold.X) * scaleXY) and its Y, Z and M counterparts. Since pold holds unrounded coordinates, each step looks accurate on its own, but the reader adds up rounded steps and every step brings its own error. Take falseX 1000, scaleXY 100 and X values 1000, 1000.014, 1000.028 and 1000.042. Each step is 1.4 units and rounds to 1, so the stream holds 0, 1, 1, 1 and the last vertex sums to 3, which is 1000.03. Its true grid position is 4.2, so it should be 4. With a hundred such steps the line ends 40 units short.

The fix is to round positions and subtract afterwards. I add a small helper, GridStep, which rounds the previous and the current ordinate against the same false origin and returns the difference. The same four values then give positions 0, 1, 3 and 4, so the stream is 0, 1, 2, 1 and the sum is exactly 4, or 1000.04. The steps telescope, so the error at any vertex is that vertex's own rounding and does not depend on how many vertices come before it.

The second problem is in EncodeParts, which sets pold back to GetPoint3D(0, 0) at the start of every part. That matches a running total only if the previous part happened to end on the shape's first vertex. A closed first ring does, which is why a polygon with one hole comes out right and hides the mistake. The third ring does not follow the first one; it follows the second.

With the same origin and scale, take three closed rings starting at X 1001, 1003 and 1005. The first ring starts at 100 and closes there. The second starts with a step of 200, giving 300, which is right. The third is written as 1005 minus 1001, a step of 400, on top of a total that stands at 300, so it reads back as 700, or 1007. With the reference carried over from the second ring's closing vertex, the step is 200 and the total is 500, which is 1005. An open line with two parts goes wrong one part earlier, since its first part does not end where it began.

One alternative is to keep the reset and make the reader return to the first vertex at each part. I reject it because it would change the meaning of streams already stored, and anything else that reads them would disagree. Another is to overwrite pold with a rounded coordinate. That would work, but it turns grid units back into doubles and rounds them again, where subtracting two integers is exact and easier to check.

In EncodeParts I start the reference at a point built from falseX, falseY, falseZ and falseM. GridStep then yields 0 for the previous position, so the first vertex comes out as the same absolute value it has today and the test on iPrt and iPtr is no longer needed. This also suits a shape whose first part has no vertices: that test would never be true, yet the first vertex actually written still has to be absolute. The Z and M blocks are separate chains, so each of them has to start from the false origin again. EncodeLine walks a single run from index 0, so its own first-vertex branch is sound and stays.

The layout does not move: X,Y pairs come first, then Z, then M, with one value per vertex in each, and the packing itself is untouched. What a caller can notice is different numbers in the stream for shapes that used to drift or shift. Rows already written with wrong steps stay wrong until their shapes are saved again from good geometry. Steps that were already whole grid units keep their values, apart from the first step of parts affected by the reset.

One related point still has to be checked. The polygon reader probably recognises the end of a ring by comparing running totals with the ring's start under a small tolerance. If so, accumulated drift could also make it miss a closing vertex and merge two rings. Equal coordinates now always give equal totals, so a closed ring returns to exactly the value it started from.

Tests should sum the written steps and compare each total with the rounded position of its vertex, because checking single steps would miss both faults. The cases I want are a line with many steps of 1.4 units, a polygon with three closed rings, and a line with two open parts. Each of them should also carry Z and M values that change from part to part, since those blocks have the same faults. A single-part shape lying on whole grid units should give the same bytes as it does today.

@@ -711,8 +711,20 @@
 		}
 
 		/// <summary>
-		/// Writes the first vertex against the false origin and each later vertex as the scaled,
-		/// rounded difference from the one before it. The Z block follows all X,Y pairs, and then
+		/// Step from the previous ordinate to the current one in whole grid units. Both are rounded
+		/// from the same false origin before they are subtracted, so the steps add up to the
+		/// rounded position of every vertex.
+		/// </summary>
+		internal static long GridStep(double previous, double current, double origin, double scale)
+		{
+			long lOld = RTL.__Global.RoundS((previous - origin) * scale);
+			long lNew = RTL.__Global.RoundS((current - origin) * scale);
+			return lNew - lOld;
+		}
+
+		/// <summary>
+		/// Writes the first vertex against the false origin and each later vertex as the step from
+		/// the rounded position of the one before it. The Z block follows all X,Y pairs, and then
 		/// the M block.
 		/// </summary>
 		internal static void EncodeLine(ref EncodeState state)
@@ -733,12 +745,12 @@
 					tdy = RTL.__Global.RoundS((pnew.Y - state.pg.falseY) * state.pg.scaleXY);
 				}
 				else {
-					tdx = RTL.__Global.RoundS((pnew.X - pold.X) * state.pg.scaleXY);
-					tdy = RTL.__Global.RoundS((pnew.Y - pold.Y) * state.pg.scaleXY);
-				}
- 
-				// The previous vertex keeps unrounded coordinates, so each difference is rounded
-				// once from the real geometry.
+					tdx = GridStep(pold.X, pnew.X, state.pg.falseX, state.pg.scaleXY);
+					tdy = GridStep(pold.Y, pnew.Y, state.pg.falseY, state.pg.scaleXY);
+				}
+ 
+				// The previous vertex keeps unrounded coordinates; GridStep rounds both ends of
+				// each step, so rounding errors do not add up along the line.
 				pold = __Global.GisPoint3D(pnew.X,
 							   pnew.Y,
 							   pnew.Z);
@@ -759,7 +771,7 @@
 					if( iPtr == 0 )
 						tdz = RTL.__Global.RoundS((pnew.Z - state.pg.falseZ) * state.pg.scaleZ);
 					else
-						tdz = RTL.__Global.RoundS((pnew.Z - pold.Z) * state.pg.scaleZ);
+						tdz = GridStep(pold.Z, pnew.Z, state.pg.falseZ, state.pg.scaleZ);
  
 					pold = __Global.GisPoint3D(pnew.X,
 							   pnew.Y,
@@ -779,7 +791,7 @@
 					if( iPtr == 0 )
 						tdm = RTL.__Global.RoundS((pnew.M - state.pg.falseM) * state.pg.scaleM);
 					else
-						tdm = RTL.__Global.RoundS((pnew.M - pold.M) * state.pg.scaleM);
+						tdm = GridStep(pold.M, pnew.M, state.pg.falseM, state.pg.scaleM);
  
 					pold = __Global.GisPoint3D(pnew.X,
 							   pnew.Y,
@@ -804,24 +816,20 @@
 			long ldx, ldy, ldz, ldm, tdz, tdm, tdx, tdy;
 			int t0 = state.shp.GetNumParts() - 1;
 
+			// The decoders keep one running sum over all parts, so the reference starts at the
+			// false origin and then carries over from each part to the next.
+			DRAROVEL_Point3D porg = __Global.GisPoint3D(state.pg.falseX, state.pg.falseY,
+							   state.pg.falseZ, state.pg.falseM);
+			pold = porg;
 			for( iPrt = 0; iPrt != t0 + 1; iPrt++ )
 			{
-				// At each part's start the reference resets to the shape's first vertex, so a
-				// later part's first vertex is written as its offset from that vertex.
-				pold = state.shp.GetPoint3D(0, 0); //Get pointer to previous point
 				int t1a = state.shp.GetPartSize(iPrt) - 1;
 
 				for( iPtr = 0; iPtr != t1a + 1; iPtr++ )
 				{
 					pnew = state.shp.GetPoint3D(iPrt, iPtr);
-					if( (iPrt == 0) && (iPtr == 0) ) {
-						tdx = RTL.__Global.RoundS((pnew.X - state.pg.falseX) * state.pg.scaleXY);
-						tdy = RTL.__Global.RoundS((pnew.Y - state.pg.falseY) * state.pg.scaleXY);
-					}
-					else {
-						tdx = RTL.__Global.RoundS((pnew.X - pold.X) * state.pg.scaleXY);
-						tdy = RTL.__Global.RoundS((pnew.Y - pold.Y) * state.pg.scaleXY);
-					}
+					tdx = GridStep(pold.X, pnew.X, state.pg.falseX, state.pg.scaleXY);
+					tdy = GridStep(pold.Y, pnew.Y, state.pg.falseY, state.pg.scaleXY);
  
 					pold = __Global.GisPoint3D(pnew.X,
 							   pnew.Y,
@@ -834,21 +842,17 @@
 				}
 			}
  
-			// The Z and M blocks repeat the same walk and reset, so their deltas follow the same
-			// reference points.
+			// The Z and M blocks repeat the same walk, each starting again from the false origin.
 			if( state.shp.PointsZ != null ) {
+				pold = porg;
 				int t1b = state.shp.GetNumParts() - 1;
 				for( iPrt = 0; iPrt != t1b + 1; iPrt++ )
 				{
-					pold = state.shp.GetPoint3D(0, 0); //Get pointer to previous point
 					int t1c = state.shp.GetPartSize(iPrt) - 1;
 					for( iPtr = 0; iPtr != t1c + 1; iPtr++ )
 					{
 						pnew = state.shp.GetPoint3D(iPrt, iPtr);
-						if( (iPrt == 0) && (iPtr == 0) )
-							tdz = RTL.__Global.RoundS((pnew.Z - state.pg.falseZ) * state.pg.scaleZ);
-						else
-							tdz = RTL.__Global.RoundS((pnew.Z - pold.Z) * state.pg.scaleZ);
+						tdz = GridStep(pold.Z, pnew.Z, state.pg.falseZ, state.pg.scaleZ);
  
 						pold = __Global.GisPoint3D(pnew.X,
 								   pnew.Y,
@@ -861,18 +865,15 @@
 			}
  
 			if( state.shp.PointsM != null ) {
+				pold = porg;
 				int t1d = state.shp.GetNumParts() - 1;
 				for( iPrt = 0; iPrt != t1d + 1; iPrt++ )
 				{
-					pold = state.shp.GetPoint3D(0, 0); //Get pointer to previous point
 					int t1e = state.shp.GetPartSize(iPrt) - 1;
 					for( iPtr = 0; iPtr != t1e + 1; iPtr++ )
 					{
 						pnew = state.shp.GetPoint3D(iPrt, iPtr);
-						if( (iPrt == 0) && (iPtr == 0) )
-							tdm = RTL.__Global.RoundS((pnew.M - state.pg.falseM) * state.pg.scaleM);
-						else
-							tdm = RTL.__Global.RoundS((pnew.M - pold.M) * state.pg.scaleM);
+						tdm = GridStep(pold.M, pnew.M, state.pg.falseM, state.pg.scaleM);
  
 						pold = __Global.GisPoint3D(pnew.X,
 								   pnew.Y,
